When a player queries results for a tournament that was already queried once, the result page shows the new data, but the cached tournament and its groups stay as they were on the first query. Anything that later reads the cache for that tournament then works from outdated data. After every successful result query, the cache should match what the page shows.

On a result query, the present code writes to PlayerCache only if TournamentDic has no entry for the tournament's ID. Both the Add and the SetTournamentGroup call sit inside that ContainsKey check, while ShowArenaResult always gets the tournament from the reply just received. From the second query of the same ID onwards there are two versions of one tournament: the fresh object on the page and the first one in the cache. A tournament's results can probably change between queries, so the cached copy is the one likely to be wrong, and nothing on this path ever corrects it.

Take a tournament with ID 7 whose first reply carries two groups and whose second reply carries three. Today the first reply is stored and its two groups go to SetTournamentGroup. On the second reply ContainsKey(7) is true, so the dictionary still holds the two-group object and SetTournamentGroup is not called, yet the page receives three groups. With the new lines the second reply replaces the entry for 7, its three groups go to SetTournamentGroup, and the page receives that same object. For an ID that is not cached yet, the outcome is the same as before.

I assign through the dictionary indexer, because Add throws on an existing key and a Remove followed by Add would say the same thing in more steps. Passing the cached object to ShowArenaResult would also make page and cache agree, but on the outdated data, which is the wrong direction. Refreshing only the dictionary would leave the groups behind, so both writes have to happen together. The register branch already overwrites its cached values unconditionally, so the result branch now follows the same rule. Without the ContainsKey check, the separate negated test of QueryRegisterData has only two statements left to guard, so I put them in the existing else branch, ahead of the call that opens the page. The cache is therefore still current before the page is shown.

The point to check is SetTournamentGroup, which now runs again for a tournament it has already seen. Its name suggests that it replaces what it holds, but if it accumulates entries or rejects known groups, it has to be made repeatable first. Code that kept a reference to the earlier Tournament object also keeps that object, since the entry is replaced and the old instance is not modified; a fresh lookup by ID gets the new one. The comments that describe caching only on first sight become false, so they change too.

A test should run two result replies with the same ID and different group lists, then assert that TournamentDic returns the second object and that the groups come from it. A second case should use two different IDs and confirm that both entries remain. A third should run a register reply and confirm that it leaves TournamentDic alone, since that branch sets only TournamentInst and its neighbouring values.

@@ -1,9 +1,10 @@
 /*
  * Applies a tournament query reply in one of two modes, chosen by the request's QueryRegisterData
  * flag. Both modes first sort the tournament's groups and the applying info's grouping configs
- * with TournamentGroupSort to fix the display order. A result query caches the tournament by ID
- * the first time it is seen and opens the result page. A register query overwrites the cached
- * status, tournament, applying info and result, then opens the register page.
+ * with TournamentGroupSort to fix the display order. A result query stores the tournament by ID,
+ * replacing the copy from any earlier query, and opens the result page. A register query
+ * overwrites the cached status, tournament, applying info and result, then opens the register
+ * page.
  */
 using System;
 using WeldaNix.ClientClass;
@@ -52,18 +53,6 @@
         }  
         // Expects the QueryTournamentRequest that produced this reply.
         QueryTournamentRequest queryRequest = request as QueryTournamentRequest;
-        if (!queryRequest.QueryRegisterData)
-        {
-            // An ID already in TournamentDic is left as it is, so a repeated query neither
-            // replaces the cached tournament nor calls SetTournamentGroup again; the result page
-            // still receives the new tournament object.
-            if (!PlayerCache.Inst.TournamentDic.ContainsKey(tournament.TournamentID))
-            {
-                PlayerCache.Inst.TournamentDic.Add(tournament.TournamentID, tournament);
-                PlayerCache.Inst.SetTournamentGroup(tournament.TournamentGroupList);
-            }
-        }
-
         if (queryRequest.QueryRegisterData)
         {
             PlayerCache.Inst.TournamentStatus = status;
@@ -74,6 +63,10 @@
         }
         else
         {
+            // A repeated query replaces the cached tournament and its groups, so the cache always
+            // holds the same tournament object that the result page receives.
+            PlayerCache.Inst.TournamentDic[tournament.TournamentID] = tournament;
+            PlayerCache.Inst.SetTournamentGroup(tournament.TournamentGroupList);
             GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIPnlArenaPageResult>().ShowArenaResult(tournament);
         }
 
